Reading mail always decodes the full override content of every item, even when the caller only wants a list of titles, and those strings can be the largest part of each item. Let a caller ask, for a single read, that mail content be left out while everything else in the item loads as usual. Reads that don't ask must behave exactly as today, and the wire format must not change.

The mail item reader handles field 9 by calling ReadString and storing any non-null result in OverrideContent. There is no condition on that, so a screen that only lists titles still pays for a decoded string per item that carries content. Nothing in the payload can express the wish to go without it, and nothing on the reading side can either. The need is for a choice made by whoever starts the read, not for a different message.

The choice has to travel from the outer call down to the nested item. A settable property on the serializer is the obvious candidate, but SerialUtils keeps one behind a static property, so a switch there would affect every read that shares it, including ones running at the same time. An extra parameter on the Read methods would spread through every overload that nests mail items. protobuf-net already carries a SerializationContext with each reader, with a slot for a caller's own object, so I put a small public options class there and look for it when field 9 arrives. The caller passes it through the existing Deserialize overload that takes a context.

Take an item whose field 9 holds "Hello": header byte 74, length 5, then five bytes. Today a fresh item ends up with OverrideContent equal to "Hello". With the new lines and no options, the helper returns false and the result is the same "Hello". With SkipContent set to true, SkipField steps over the length and the five bytes, no string is built, and OverrideContent is never assigned, so it keeps whatever the item already had, presumably null on a fresh one. A title in field 8 of the same item is still stored, because that case is not touched.

Some edges need stating. A context whose object is null or of another type counts as not asking, so code that already uses the slot for something else is unaffected. A skipped content looks the same as one the server never sent, and an item read this way and then written again would lose its content; the comment on the option says so, since the caller has to know. ReadString rejects a field 9 with the wrong wire type, while skipping passes over it, which seems reasonable when the value is not wanted. The bytes still come through the stream, so this saves decoding and memory, not traffic.

The description at the top of the file speaks only of unknown fields being skipped, so it needs a sentence about this case. A test should deserialize one mail list payload twice, with and without the option, and check that the content differs while the title, id and number of items agree. A third read with an unrelated object in the context should match the plain one, and an item that follows a skipped content should still parse correctly.

@@ -7,12 +7,38 @@
  * field arrives, assigns fields by number and skips unknown ones. If the message had no fields,
  * Read still returns a new empty instance. Nested and repeated messages are framed as
  * length-delimited sub-items, using a StartSubItem token that must be handed back to EndSubItem,
- * and are read by calling the matching Read overload with null.
+ * and are read by calling the matching Read overload with null. A known field is skipped in one
+ * case only: the content override of a mail item, when the caller asks for that by passing
+ * MailReadOptions in the serialization context.
  */
 using System.Collections.Generic;
 using ProtoBuf;
 
 public sealed partial class ProtoBufSerializer : ProtoBuf.Meta.TypeModel {
+    /// <summary>
+    /// Options for reading mail items. Put an instance in SerializationContext.Context and pass
+    /// that context to Deserialize; it then applies to every mail item met during that one read.
+    /// </summary>
+    public sealed class MailReadOptions {
+        /// <summary>
+        /// When true, the content override of each mail item is skipped instead of decoded. A
+        /// skipped content cannot be told apart from one that was never sent, so items read this
+        /// way should not be written back.
+        /// </summary>
+        public bool SkipContent { get; set; }
+    }
+    /// <summary>
+    /// Tells whether the caller of the current read asked for mail content to be skipped. A
+    /// missing context, or one that carries some other object, means no.
+    /// </summary>
+    private static bool ShouldSkipMailContent(ProtoReader reader) {
+        SerializationContext context = reader.Context;
+        if (context == null) {
+            return false;
+        }
+        MailReadOptions options = context.Context as MailReadOptions;
+        return options != null && options.SkipContent;
+    }
     /// <summary>
     /// Reads a SpecialSwitchProto: field 1 is the name string and field 2 the isOpen flag. If a
     /// non-null instance is passed in, it is filled in place, so fields missing from the payload
@@ -403,6 +429,12 @@
                     }
                     break;
                 case 9:
+                    // Skipping steps over the bytes without building the string, and leaves
+                    // OverrideContent as it is.
+                    if (ShouldSkipMailContent(reader)) {
+                        reader.SkipField();
+                        break;
+                    }
                     text = reader.ReadString();
                     if (text != null) {
                         value.OverrideContent = text;
